A gun only points the right way when its target lies ahead of the muzzle on the side it faces. A left gun turns its barrel straight down for a target directly above the muzzle, guns point away from anything behind them, and a target exactly at the muzzle yields an invalid rotation. ShootBullet should point the gun at its target wherever that is. Targets no farther from the gun than its muzzle should be aimed at from the gun's own position, and one at that position should leave it in its base direction. Ordinary shots ahead, Reset and ShootLaser must keep their present facing.

The aim angle comes from CalcDegree, which takes the arctangent of dir.y / dir.x. The division throws away the signs of the two parts, so a direction and its opposite give the same angle, and the existing summary says as much. Subtracting deltaRotation then picks the gun's side. That is right as long as the target is on that side of the muzzle, and off by half a turn once it is not.

The vertical case shows it best. Take a left gun, where deltaRotation is 90, at the origin with its muzzle at (1, 0), and a target at (1, 4). ShootBullet passes the target first, so dir is (0, -4), the quotient is negative infinity, the arctangent is -90 and the rotation becomes -180. Zero rotation is barrel up, so the gun points straight down at something straight above it. A right gun gets 0 for the same offset, which is correct, so only one side shows this fault.

A target behind the gun goes wrong on both sides. With the same left gun and a target at (-3, 4), dir is (4, -4), the angle is -45 and the rotation is -135, which is down and to the right while the target is up and to the left. When the target and the muzzle share x and y, the quotient is zero over zero, and a NaN goes through Quaternion.Euler into transform.localRotation.

The natural cure is Mathf.Atan2 on the direction from the muzzle to the target, because it keeps both signs and copes with a zero x. The side offset then has no part in aiming: the barrel is up at zero rotation for both gun types, so subtracting a fixed 90 degrees is enough. The target at (1, 4) now gives 90 - 90 = 0, straight up, and the one at (-3, 4) gives 135 - 90 = 45, up and to the left.

I considered patching only the zero denominator inside CalcDegree. That would leave a gun that aims properly at a target exactly overhead and swings to the opposite direction as soon as the target drifts slightly past it. The fault is the lost sign, so the sign is what I want back.

Atan2 from the muzzle alone brings a new trouble at very short range. A target at (0.5, 0) sits between the gun and its muzzle, so from the muzzle it lies backwards and the left gun would flip to 90. Today it stays at -90, which is the sensible facing. So when the target is no farther from transform.position than the muzzle is, I measure from transform.position instead, and this target gives 0 - 90 = -90. The comparison uses only x and y, since the turn is about z and depth should not matter.

That rule also covers the target lying exactly on the muzzle: the two distances are equal, the comparison admits equality, and the angle is taken along the line from the gun to its muzzle, which is well defined. The only point left without a direction is the gun's own position. There I fall back to the base direction, which is what Reset already applies and what ShootLaser builds for its laser. Rather than write that expression a third time, I give it one private helper and let all three use it; its value stays -deltaRotation about z.

Ordinary shots need to come out as they do now. For a left gun with a target up and ahead at 45 degrees, the present lines give 45 - 90 = -45 and the new ones give the same. For a right gun with a target down and to the left at 45 degrees, the present lines give 45 + 90 = 135 while the new ones give -135 - 90 = -225, which is the same orientation a full turn apart. Nothing should depend on the raw number, as it goes directly into a quaternion.

One difference is deliberate. If an earlier shot left the gun tilted, a close target can still be ahead of the muzzle horizontally, and its angle now comes from the gun's position rather than the muzzle. With the muzzle at (0.6, 0.8) and a target at (0.8, 0), a left gun gets about -166 today, almost straight down, and -90 after the change, directly at the target. I assume the muzzle sits roughly on the line through the gun's position, which is probably so but worth checking on the prefabs.

Tests should pin both gun types against targets ahead, directly above, directly below and behind, comparing orientations rather than raw angles. They should also cover a target on the muzzle, one between gun and muzzle, and one on the gun's own position, asserting that no component is NaN and that the last matches the facing after Reset. The public methods are also called from the script binding, so their signatures stay as they are, and the header comment needs correcting because the side offset no longer feeds every rotation.

@@ -3,7 +3,8 @@
  * shoot animation and sends a pooled bullet from the "ShootPos" child to the target in
  * _bulletLayer's local space. On arrival the bullet returns to the pool and the callback runs.
  * ShootLaser fires a pooled laser along the gun's base direction, and Collect toggles the collect
- * child and animation. _type sets the ±90 degree offset that every rotation is built from.
+ * child and animation. _type sets the ±90 degree offset of the base direction; aiming at a target
+ * does not depend on it and works all the way around the gun.
  */
 using UnityEngine;
 
@@ -37,14 +38,44 @@
     }
 
     /// <summary>
-    /// The arctangent of dy/dx lies between -90 and 90 degrees, so opposite directions give the
-    /// same angle; deltaRotation then turns it toward the gun's side.
+    /// Direction of the barrel, in degrees, when the gun's rotation is zero: straight up.
     /// </summary>
-    private Vector3 CalcDegree(Vector3 a, Vector3 b)
+    private const float BarrelDegree = 90.0f;
+
+    /// <summary>
+    /// The gun's base direction, toward the side given by _type.
+    /// </summary>
+    private Quaternion RestRotation()
     {
-        Vector3 dir = b - a;
+        return Quaternion.Euler(new Vector3(0, 0, -deltaRotation));
+    }
 
-        return new Vector3(0, 0, Mathf.Atan(dir.y / dir.x) * Mathf.Rad2Deg);
+    /// <summary>
+    /// Rotation that points the barrel from shootPos to aimPos, in any direction. A target no
+    /// farther from the gun than shootPos is aimed at from the gun's own position, because seen
+    /// from the muzzle it can lie backwards or have no direction at all.
+    /// </summary>
+    private Quaternion CalcAimRotation(Vector3 aimPos, Vector3 shootPos)
+    {
+        // Vector2 drops z, which plays no part in the turn.
+        Vector2 gunToAim = aimPos - transform.position;
+        Vector2 gunToMuzzle = shootPos - transform.position;
+        Vector2 dir = aimPos - shootPos;
+
+        if (gunToAim.sqrMagnitude <= gunToMuzzle.sqrMagnitude)
+        {
+            dir = gunToAim;
+        }
+
+        // The target is on the gun itself, so there is nothing to turn toward.
+        if (dir.x == 0 && dir.y == 0)
+        {
+            return RestRotation();
+        }
+
+        float degree = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+        return Quaternion.Euler(new Vector3(0, 0, degree - BarrelDegree));
     }
 
     public void ShootBullet(Vector3 aimPos,System.Action cb)
@@ -52,7 +83,7 @@
         Transform skeleton = transform.FindChild("Skeleton");
 
         var shootPos = skeleton.FindChild("ShootPos").position;
-        var bulletRoate = Quaternion.Euler(CalcDegree(aimPos,shootPos) - new Vector3(0,0,deltaRotation));
+        var bulletRoate = CalcAimRotation(aimPos, shootPos);
 
         transform.localRotation = bulletRoate;
         skeleton.GetComponent<BELBENEX_SkeletonAnimAction>().PlayShootAnim(true);
@@ -82,7 +113,7 @@
 
     public void Reset()
     {
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -deltaRotation));
+        transform.localRotation = RestRotation();
     }
 
     public void ShootLaser(System.Action cb)
@@ -90,7 +121,7 @@
         Transform skeleton = transform.FindChild("Skeleton");
 
         var shootPos = skeleton.FindChild("ShootPos").position;
-        var bulletRoate = Quaternion.Euler(new Vector3(0,0,-deltaRotation));
+        var bulletRoate = RestRotation();
 
         skeleton.GetComponent<BELBENEX_SkeletonAnimAction>().PlayShootAnim(true);
 
